The job tests for the example scene check each job at a single point and leave the cases around it unpinned. The Alltag case checks only tiles 15, 16 and 49. Interstitials are followed only up to the fourth count. Back is tested only on one slot. The slider is never changed midway. Nothing proves that a rejected line leaves the scene untouched. The Menschen reflection is written inline, so no other test can reuse it.

Extend the suite so these behaviours are pinned across their whole range, without loosening any existing assertion.

The file drives the scene through Program.Run with the lines a user would type. It then reads label texts, tile visibility, positions, the quit flag or captured console output. Each job gets one test. Most of those tests stop after a single probe, so whatever lies between or beyond the probes is unchecked.

Take the first test. After VonDeutsch and Alltag it asserts Shown for tile 15 and not-Shown for 16 and 49, which are three points out of forty-nine. The printing test already states the intended shape. Its comment says tile 15 kept its starting shown state, and it expects the joined line "Phrasebook/Flaeche16..Flaeche49: hidden". So the whole range is meant to split cleanly at 15. I want two loops that make this exact: tiles 1 to 15 shown and tiles 16 to 49 hidden. The three existing assertions stay where they are, because dropping a check is not an option, and the loops cover them again.

The tapped-phrase test pulls Deutschmenschen and RussischMenschen out of Button_pressed2 with a reflection call written inline. I want to reuse those arrays in two new tests. Repeating the GetField call three times is the awkwardness the file would pick up next, so I move it into a static helper next to Label and Shown. It finds the Phrasebook object, gets the component and reads the private field by name. A misspelled field name makes GetField return null and fails with a NullReferenceException, the same way Label fails on a wrong object name, and the helper's summary says so. The comment in the tapped test about index n and element 0 still holds, because the arrays are read and compared exactly as before.

The first new phrasebook test covers switching topics. Today nothing checks what happens when a topic with forty-eight phrases follows one with fifteen. The scene runs VonDeutsch and Alltag, confirms tile 16 is hidden, then runs Menschen and "frames 5". It mirrors the tapped test, which always waits five frames after choosing Menschen before reading labels. Before any tap, every slot from 1 to 48 should be shown and should read german[n]. That includes tiles 16 to 48, which Alltag had just hidden. The tapped test already establishes that untapped Menschen slots under VonDeutsch read their German entry: it checks german[other] for the slot after each tap. So expecting german[n] in every slot before the first tap follows from the same behaviour.

The second new phrasebook test covers Back on the longer topic. The existing back test covers slot 3 of Alltag, and only after swapping the source language. I want to see zurueck return all forty-eight Menschen slots to their originals after a tap. The scene runs VonDeutsch, InRussisch, Menschen and "frames 5", then taps Button48 and asserts russian[48] in slot 48, which the tapped test already guarantees. After zurueck it asserts german[n] for every n from 1 to 48. For n = 48 the expected label goes from russian[48] back to german[48]; for the other slots it stays german[n]. I tap only one button deliberately. The tapped test says nothing about whether an earlier tapped slot keeps its translation after a later tap, and I do not want to guess.

The interstitial test is named for every third count, but it follows the counter only through counts 1 to 4. Counts 3 and 4 are the interesting ones: the interstitial shows at 3 and does not show at 4. A counter that fires only once, or at every count from 3 onward, would also satisfy counts 1 to 3, so the fourth is doing useful work. Still, nothing shows the cycle repeating. I add count 5, which must print nothing containing "shown". Then count 6 must match the same pattern as count 3: "interstitial shown" followed on the next line by "interstitial loaded". These go before the Interstitial_Admob_jetzt line, so the direct show cannot disturb the counter first. The comment above the count-3 assertion currently says that count 4 shows nothing again. It has to grow to say that counts 4 and 5 show nothing and count 6 shows again, otherwise it describes less than the code checks.

The menu test calls privacy_policy once and then checks that quit is false. I add a second call that must print the same policy URL, after which quit must still be false. That pins down that opening the policy repeatedly stays a pure side effect and never reaches the quit path. The URL is already in the test, so nothing new is introduced.

In the back-key test, three idle frames must not quit and Escape must. Between those lies the case of a key that is not Escape. The printing test lists "key Space" among the lines Run rejects, printing one message and returning before Frame. So "key Space" must leave quit false. I put it just before the Escape line, so the later True assertion still proves that Escape alone is what quits.

The flag test sets the slider once, runs frames, and checks 4 × 2 = 8. It never changes the slider midway, so it cannot show that a new value takes effect in the frame its own line runs and that earlier movement is kept. A new test runs "slider 2", "slider 0.5" and "frames 2". By the accounting the existing comment uses, Started's frame moves the flag 0, "slider 2" moves it 2, "slider 0.5" moves it 0.5, and two more frames move it 0.5 each, giving 3.5. Setting "slider 0" and running "frames 3" must then leave it at 3.5, with the follower on the flag. Both 0.5 and 3.5 are exact in binary floating point, so Assert.Equal on floats is safe. "slider 1.5" already parses in the printing test, so "slider 0.5" uses the same format. I keep away from negative slider values: nothing in the file says whether the slider accepts them.

The printing test proves that each rejected line prints exactly one message. It does not prove that the rejection leaves state alone. A parser could assign the slider before deciding the line is bad, or a "click Menu" could reach Menu's handlers anyway. The last new test runs "slider 2", so the flag sits at 2 after Started's still frame plus that one frame. It then feeds every line from the printing test's rejected list. Afterwards quit must be false and the flag must still be at 2. A final "frames 1" must move the flag to 4, which shows the slider still holds 2 and was not overwritten by "slider two". That list includes "Nobody.Quit", "Menu.Nothing" and "click Menu", all of which sit next to real quitting paths, so a false quit flag there means something.

I thought about pinning the exact console output of a plain "frames N" run. The printing test implies that a frame with no changes prints nothing. Still, the file does not say whether "frames" prints once or once per frame, so I leave that out. The list-scroll test depends on a position formula the file does not spell out, so I leave it alone too. The simple phrase button test already covers four buttons, and the file does not give me the other texts.

Every new test uses only names the file already calls: Program, Run, Find, GetComponent, Button_pressed2, the two private field names, the same command lines, and Assert methods already in use. No import is needed, since reflection and Regex are already imported. No existing assertion is removed or weakened; the first test's three point checks stay next to the loops that contain them.

@@ -33,6 +33,15 @@
 	}
 
 	/// <summary>
+	/// Reads one of Button_pressed2's private phrase arrays by field name; a misspelled name fails
+	/// with a NullReferenceException, as Label does.
+	/// </summary>
+	static string[] Phrases(Program scene, string field) {
+		Button_pressed2 book = scene.Find("Phrasebook").GetComponent<Button_pressed2>();
+		return (string[])typeof(Button_pressed2).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(book);
+	}
+
+	/// <summary>
 	/// Start sends OnEnable and Start to every scripted object, runs one frame and prints changes,
 	/// so all startup output goes to whatever Console.Out is at this moment.
 	/// </summary>
@@ -70,6 +79,13 @@
 		Assert.True(Shown(scene, 15));
 		Assert.False(Shown(scene, 16));
 		Assert.False(Shown(scene, 49));
+		// Alltag has fifteen phrases: every tile up to 15 stays shown and every one after it hides.
+		for (int tile = 1; tile <= 15; tile++) {
+			Assert.True(Shown(scene, tile));
+		}
+		for (int tile = 16; tile <= 49; tile++) {
+			Assert.False(Shown(scene, tile));
+		}
 	}
 
 	[Fact]
@@ -79,11 +95,10 @@
 		scene.Run("Phrasebook.InRussisch");
 		scene.Run("Phrasebook.Menschen");
 		scene.Run("frames 5");
-		Button_pressed2 book = scene.Find("Phrasebook").GetComponent<Button_pressed2>();
 		// The expected texts come from the component's own private arrays, read by reflection;
 		// index n is compared with slot n, so element 0 is never checked.
-		string[] german = (string[])typeof(Button_pressed2).GetField("Deutschmenschen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(book);
-		string[] russian = (string[])typeof(Button_pressed2).GetField("RussischMenschen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(book);
+		string[] german = Phrases(scene, "Deutschmenschen");
+		string[] russian = Phrases(scene, "RussischMenschen");
 
 		for (int n = 1; n <= 48; n++) {
 			scene.Run("Phrasebook.Button" + n);
@@ -95,6 +110,24 @@
 	}
 
 	[Fact]
+	public void ALongerTopicAfterAShorterOneShowsItsTilesAndOriginalsAgain() {
+		Program scene = Started();
+		scene.Run("Phrasebook.VonDeutsch");
+		scene.Run("Phrasebook.Alltag");
+		Assert.False(Shown(scene, 16));
+
+		scene.Run("Phrasebook.Menschen");
+		scene.Run("frames 5");
+		string[] german = Phrases(scene, "Deutschmenschen");
+		// Before any tap each slot shows its German original, including the tiles 16 to 48 that
+		// Alltag hid.
+		for (int n = 1; n <= 48; n++) {
+			Assert.True(Shown(scene, n));
+			Assert.Equal(german[n], Label(scene, "Phrasebook/targetText" + n));
+		}
+	}
+
+	[Fact]
 	public void BackPutsEveryPhraseToItsOriginalAndRelabelsTheMenu() {
 		Program scene = Started();
 		scene.Run("Phrasebook.VonDeutsch");
@@ -110,6 +143,26 @@
 		scene.Run("Phrasebook.zurueck");
 		Assert.Equal("Povsednevnaya zhizn'", Label(scene, "Phrasebook/MenueText3"));
 		Assert.Equal("Moya gostinitsa ( nazvaniye gostinitsy )", Label(scene, "Phrasebook/targetText3"));
+	}
+
+	[Fact]
+	public void BackAfterATapInALongTopicPutsAllFortyEightPhrasesToTheirOriginal() {
+		Program scene = Started();
+		scene.Run("Phrasebook.VonDeutsch");
+		scene.Run("Phrasebook.InRussisch");
+		scene.Run("Phrasebook.Menschen");
+		scene.Run("frames 5");
+		string[] german = Phrases(scene, "Deutschmenschen");
+		string[] russian = Phrases(scene, "RussischMenschen");
+
+		// Only the last slot is tapped, so every other slot is known to hold its original already.
+		scene.Run("Phrasebook.Button48");
+		Assert.Equal(russian[48], Label(scene, "Phrasebook/targetText48"));
+
+		scene.Run("Phrasebook.zurueck");
+		for (int n = 1; n <= 48; n++) {
+			Assert.Equal(german[n], Label(scene, "Phrasebook/targetText" + n));
+		}
 	}
 
 	[Fact]
@@ -140,9 +193,11 @@
 			scene.Run("Ads.Interstitial_Zahl");
 		}));
 		// With counts 1 and 2 nothing shows; count 3 shows an interstitial and then loads the next
-		// one; count 4 shows nothing again.
+		// one; counts 4 and 5 show nothing again, and count 6 shows and loads as count 3 did.
 		Assert.Matches("interstitial shown.*\n.*interstitial loaded", Printed(() => scene.Run("Ads.Interstitial_Zahl")));
 		Assert.DoesNotContain("shown", Printed(() => scene.Run("Ads.Interstitial_Zahl")));
+		Assert.DoesNotContain("shown", Printed(() => scene.Run("Ads.Interstitial_Zahl")));
+		Assert.Matches("interstitial shown.*\n.*interstitial loaded", Printed(() => scene.Run("Ads.Interstitial_Zahl")));
 		Assert.Contains("Ad: interstitial shown", Printed(() => scene.Run("Ads.Interstitial_Admob_jetzt")));
 
 		string banners = Printed(() => {
@@ -158,6 +213,9 @@
 		Program scene = Started();
 		Assert.Contains("http://apps.example/private-policy/", Printed(() => scene.Run("Menu.privacy_policy")));
 		Assert.False(scene.quit);
+		// Opening the policy again opens it again and still does not quit.
+		Assert.Contains("http://apps.example/private-policy/", Printed(() => scene.Run("Menu.privacy_policy")));
+		Assert.False(scene.quit);
 
 		Assert.Contains("the app quits", Printed(() => scene.Run("Menu.Quit")));
 		// Application.Quit raises quitting, and the Program constructor subscribed that event to
@@ -172,6 +230,10 @@
 		scene.Run("frames 3");
 		Assert.False(scene.quit);
 
+		// Run rejects any key but Escape before a frame runs, so it cannot quit.
+		scene.Run("key Space");
+		Assert.False(scene.quit);
+
 		// Run holds Escape for exactly the one frame it runs, then Frame lets it go.
 		scene.Run("key Escape");
 		Assert.True(scene.quit);
@@ -186,6 +248,23 @@
 		// Started's frame ran with the slider at 0; "slider 2" runs one frame and "frames 3" runs
 		// three more, so 4 × 2 = 8.
 		Assert.Equal(8f, scene.Find("Flag").transform.position.y);
+		Assert.Equal(scene.Find("Flag").transform.position, scene.Find("Follower").transform.position);
+	}
+
+	[Fact]
+	public void ANewSliderValueTakesEffectFromItsOwnFrameAndZeroHoldsTheFlag() {
+		Program scene = Started();
+		scene.Run("slider 2");
+		scene.Run("slider 0.5");
+		scene.Run("frames 2");
+
+		// Started's frame moved 0, "slider 2" moved 2, "slider 0.5" moved 0.5 and "frames 2" two
+		// more of 0.5, so 2 + 0.5 + 0.5 + 0.5 = 3.5.
+		Assert.Equal(3.5f, scene.Find("Flag").transform.position.y);
+
+		scene.Run("slider 0");
+		scene.Run("frames 3");
+		Assert.Equal(3.5f, scene.Find("Flag").transform.position.y);
 		Assert.Equal(scene.Find("Flag").transform.position, scene.Find("Follower").transform.position);
 	}
 
@@ -225,4 +304,22 @@
 		// changed, so exactly these two lines print, formatted in the invariant culture.
 		Assert.Equal("Flag position: (0, 1.5, 0)\nFollower position: (0, 1.5, 0)\n", Printed(() => scene.Run("slider 1.5")));
 	}
+
+	[Fact]
+	public void ALineThatIsRejectedChangesNothingInTheScene() {
+		Program scene = Started();
+		scene.Run("slider 2");
+		Assert.Equal(2f, scene.Find("Flag").transform.position.y);
+
+		foreach (string line in new[] { "Nobody.Quit", "Menu.Nothing", "click Menu", "key Space", "slider two", "frames -1", "jump" }) {
+			scene.Run(line);
+		}
+		// No rejected line ran a frame, quit or touched the slider.
+		Assert.False(scene.quit);
+		Assert.Equal(2f, scene.Find("Flag").transform.position.y);
+
+		// The slider still holds 2, so one more frame moves the flag on by 2.
+		scene.Run("frames 1");
+		Assert.Equal(4f, scene.Find("Flag").transform.position.y);
+	}
 }
